In ProcessIncomingDocuments, the rule for when the settings' start and end dates apply is written out twice: once where Run skips documents and once where GetMonths picks the months. These two copies can drift apart, so that a month is read under one rule and its documents are filtered under another. Run also nests the register lookup, the stop check, the date filter, the file naming and the writing in one deep block that is hard to follow. Please state each rule once and make Run short. Exported documents, file names, log texts, progress and stopping must stay exactly as they are.

Run currently does everything for a document inside its month loop. It gets the card codes, walks a NaklMainTableList, asks stopImmediately, compares DocDate with the settings, builds a file name, fetches the signed data, writes it, and records the result in _ModifiedDocs and in the log. The statements that matter sit three levels deep, and four separate continue statements or early exits have to be kept in mind to know which documents reach File.WriteAllBytes.

The more serious weakness is the period. Run tests `_Sett.UseDateBeg && _Sett.DateBeg.HasValue` before it compares DocDate with the start, and GetMonths tests the same pair before it computes the first month. The end date has the same duplication. These are two halves of one decision: GetMonths chooses which registers to read, and Run trims the documents at the edges of that range. If someone changes one half and forgets the other, the job either reads months whose documents it then discards or silently misses documents.

The two copies already differ in form. Run compares against `DateEnd.Value.Date`, while GetMonths compares the raw `DateEnd.Value` with the first day of the current month. I need to be sure this difference carries no meaning before I unify it. The variable last is always midnight on the first of a month. A moment lies before that midnight exactly when its calendar date does, so dropping the time from DateEnd cannot change the result of the comparison.

I therefore want two private properties, PeriodBeg and PeriodEnd, each returning a DateTime? that is null when the date is switched off or not set, and otherwise holds the date without its time. The Use flags and the HasValue checks then live in one place for each bound, and the rest of the class only asks for the bound.

Nullable comparisons make the callers short. In C#, a `<` or `>` with a null operand is false, so `item.DocDate < PeriodBeg || item.DocDate > PeriodEnd` is false for any bound that is not in use, which is what the present condition gives. I keep the test in its negative form, as IsOutsidePeriod, rather than turning it into `>=` and `<=`. With the inverted operators, a null bound would make the test fail and every document would be rejected when no dates are set.

GetMonths also spells out the first day of a month three times with `new DateTime(x.Year, x.Month, 1)`. A small static GetFirstDay removes that repetition. The method then reads as three decisions: start from the current month, move back if the end date is earlier, and take the start date's month or, without a start date, the last month. Applying GetFirstDay to last when PeriodBeg is null is harmless, because last is already the first day of its month.

Take a start of 15 March 2024 10:30, an end of 1 May 2024 09:00, both in use, and today as 20 May 2024. At present last is 1 May at midnight, the end is not earlier than that, and first becomes 1 March, so the months are March, April and May. With the new properties the end is 1 May at midnight, which is still not earlier than last, and the months are the same three. A document dated 14 March is skipped both ways, one dated 15 March passes both ways, and one dated 2 May is skipped both ways.

Now take UseDateBeg off with a leftover DateBeg of 15 March 2024, an end of 10 February 2024 in use, and the same today. The present lines ignore the start, set last to 1 February and leave first equal to it, so only February is read. In the new lines PeriodBeg is null and PeriodEnd is 10 February, so first and last are again 1 February. A document dated 3 February passes and one dated 11 February is skipped, before and after. A start later than the current month still gives an empty list, because first is then greater than last.

For the body of the loop, I split the work along its natural seams. ExportDocument takes one item and either writes its file or returns early when the file exists or there is no signed data. GetExportFile builds the path. A document numbered 12/7, dated 20 March 2024, with card 501, is named 12_7_20240320_501.p7s on Windows today. It keeps that name, since the format string and the replacement of invalid characters are the same. This matters because File.Exists on that name is how an already written document is recognised.

Listing the month's documents goes into GetDocuments, written as an iterator. An alternative is to return the NaklMainTableList itself, but then the case without card codes needs either a null or an empty list object, and the present code deliberately avoids constructing the list for zero codes. The iterator ends with yield break in that case, so Run needs no special branch. Its foreach uses the same explicit item type as today, so it makes no further assumption about what the list implements.

Deferred execution deserves a check. The body of GetDocuments runs only when Run asks for the first item, which happens at once in the foreach, so GetCardCodes is still called at the start of each month, and the list is still built after it and before the first stop check. An exception from the lookup still surfaces from Run within the same month.

The stop check stays in Run rather than moving into a helper. Its return has to leave both loops without raising ProgressEvent for the unfinished month, and a helper would need a bool result just to pass that on. It also stays ahead of the period test, so stopImmediately is still asked once for every listed document, including those that are then skipped as outside the period. A month without documents still goes straight to cur++ and the progress event.

In GetCardCodes the column name "CARDCODE" appears three times within the check and the projection. A typo in the second or third occurrence would only show up at run time, so I give it one private constant. The null check, the test for the column, the filtering of null rows and Distinct remain as they are. All the new members are private. The job is paired with ProcIncomingSettings by type in the processor factory, and the correspondence journal recognises it with a type test, so neither is affected.

A test should pin down the period first: no dates, start only, end only, both, a date filled in but switched off, and bounds that carry a time of day. The days directly on and next to each bound are the valuable cases. For Run, it should check that a second pass leaves an existing file alone, that a document without signed data adds nothing to _ModifiedDocs, and that a stop in the middle of a month raises no progress event for it. ObjHelper is used statically here, so such tests probably need a prepared database or some substitute behind it, which still has to be checked.

@@ -18,6 +18,7 @@
 	/// </summary>
 	public class ProcessIncomingDocuments : IAutoProcItem
 	{
+		private const string CardCodeColumn = "CARDCODE";
 		private LogEnum _LogEnumName = LogEnum.DocumentProcessing;
 		private List<IMailRcvModifiedItem> _ModifiedDocs = new List<IMailRcvModifiedItem>();
 		private ProcIncomingSettings _Sett;
@@ -38,6 +39,29 @@
 		public AutoProcItemSettBase Settings
 		{
 			get { return _Sett; }
+		}
+
+		/// <summary>The settings' start date without its time (null: not in use).</summary>
+		private DateTime? PeriodBeg
+		{
+			get { return _Sett.UseDateBeg && _Sett.DateBeg.HasValue ? _Sett.DateBeg.Value.Date : (DateTime?)null; }
+		}
+
+		/// <summary>The settings' end date without its time (null: not in use).</summary>
+		private DateTime? PeriodEnd
+		{
+			get { return _Sett.UseDateEnd && _Sett.DateEnd.HasValue ? _Sett.DateEnd.Value.Date : (DateTime?)null; }
+		}
+
+		/// <summary>A bound not in use excludes nothing: a comparison with null is false.</summary>
+		private bool IsOutsidePeriod(NaklMainTableItem item)
+		{
+			return item.DocDate < PeriodBeg || item.DocDate > PeriodEnd;
+		}
+
+		private static DateTime GetFirstDay(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, 1);
 		}
 
 		public PreStartResult PreStartAndGatherSignNeeds()
@@ -65,27 +89,13 @@
 			int cur = 0;
 			foreach (DateTime month in months)
 			{
-				List<long> cardCodes = GetCardCodes(month);
-				if (cardCodes.Count > 0)
-					foreach (NaklMainTableItem item in new NaklMainTableList(cardCodes, ObjHelper.GetNakl))
-					{
-						if (stopImmediately != null && stopImmediately(this))
-							return;
-						if (_Sett.UseDateBeg && _Sett.DateBeg.HasValue && item.DocDate < _Sett.DateBeg.Value.Date
-							|| _Sett.UseDateEnd && _Sett.DateEnd.HasValue && item.DocDate > _Sett.DateEnd.Value.Date)
-							continue;
-						string file = Path.Combine(_Sett.ExportPath, string.Format("{0}_{1:yyyyMMdd}_{2}.p7s",
-							string.Join("_", (item.DocNum ?? "").Split(Path.GetInvalidFileNameChars())), item.DocDate, item.CardCode));
-						if (File.Exists(file))
-							continue;
-						byte[] data = ObjHelper.GetReps.GetDocumentSigningBlob(item.CardCode, null);
-						if (data == null || data.Length == 0)
-							continue;
-						File.WriteAllBytes(file, data);
-						_ModifiedDocs.Add(new MailRcvModifiedItem(item.CardCode) { DocName = item.DocName, CharCode = item.CHARCODE });
-						OnSaveLogEvent(this, new AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, item.CardCode,
-							string.Format("Документ {0} вивантажено до {1}", item.DocName, file)));
-					}
+				foreach (NaklMainTableItem item in GetDocuments(month))
+				{
+					if (stopImmediately != null && stopImmediately(this))
+						return;
+					if (!IsOutsidePeriod(item))
+						ExportDocument(item);
+				}
 				cur++;
 				ProgressEvent?.Invoke(this, new ProgressEventArgs { Cur = cur, Max = months.Count });
 			}
@@ -94,20 +104,49 @@
 		/// <summary>The first days of the months of the settings' dates (no start: the current month).</summary>
 		private List<DateTime> GetMonths()
 		{
-			DateTime today = DateTime.Today;
-			DateTime last = new DateTime(today.Year, today.Month, 1);
-			if (_Sett.UseDateEnd && _Sett.DateEnd.HasValue && _Sett.DateEnd.Value < last)
-				last = new DateTime(_Sett.DateEnd.Value.Year, _Sett.DateEnd.Value.Month, 1);
-			DateTime first = last;
-			if (_Sett.UseDateBeg && _Sett.DateBeg.HasValue)
-				first = new DateTime(_Sett.DateBeg.Value.Year, _Sett.DateBeg.Value.Month, 1);
+			DateTime last = GetFirstDay(DateTime.Today);
+			if (PeriodEnd < last)
+				last = GetFirstDay(PeriodEnd.Value);
+			DateTime first = GetFirstDay(PeriodBeg ?? last);
 			List<DateTime> months = new List<DateTime>();
 			for (DateTime m = first; m <= last; m = m.AddMonths(1))
 				months.Add(m);
 			return months;
 		}
 
-		/// <summary>The incoming invoices of the month's register.</summary>
+		/// <summary>Writes the document's signed file, unless it is already written or the document has none.</summary>
+		private void ExportDocument(NaklMainTableItem item)
+		{
+			string file = GetExportFile(item);
+			if (File.Exists(file))
+				return;
+			byte[] data = ObjHelper.GetReps.GetDocumentSigningBlob(item.CardCode, null);
+			if (data == null || data.Length == 0)
+				return;
+			File.WriteAllBytes(file, data);
+			_ModifiedDocs.Add(new MailRcvModifiedItem(item.CardCode) { DocName = item.DocName, CharCode = item.CHARCODE });
+			OnSaveLogEvent(this, new AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, item.CardCode,
+				string.Format("Документ {0} вивантажено до {1}", item.DocName, file)));
+		}
+
+		/// <summary>The document's file in the export folder, named by its number, date and card.</summary>
+		private string GetExportFile(NaklMainTableItem item)
+		{
+			string number = string.Join("_", (item.DocNum ?? "").Split(Path.GetInvalidFileNameChars()));
+			return Path.Combine(_Sett.ExportPath, string.Format("{0}_{1:yyyyMMdd}_{2}.p7s", number, item.DocDate, item.CardCode));
+		}
+
+		/// <summary>The documents of the month's incoming invoices.</summary>
+		private IEnumerable<NaklMainTableItem> GetDocuments(DateTime month)
+		{
+			List<long> cardCodes = GetCardCodes(month);
+			if (cardCodes.Count == 0)
+				yield break;
+			foreach (NaklMainTableItem item in new NaklMainTableList(cardCodes, ObjHelper.GetNakl))
+				yield return item;
+		}
+
+		/// <summary>The card codes of the incoming invoices of the month's register.</summary>
 		private List<long> GetCardCodes(DateTime month)
 		{
 			NaklRstParam5 param = new NaklRstParam5()
@@ -119,9 +158,9 @@
 				nakl_type = (int)NaklMoveType.Incoming
 			};
 			NaklDS ds = ObjHelper.GetNakl.GetNaklRstData5(param);
-			if (ds == null || !ds.NaklRst.Columns.Contains("CARDCODE"))
+			if (ds == null || !ds.NaklRst.Columns.Contains(CardCodeColumn))
 				return new List<long>();
-			return ds.NaklRst.Rows.Cast<DataRow>().Where(r => !r.IsNull("CARDCODE")).Select(r => Convert.ToInt64(r["CARDCODE"])).Distinct().ToList();
+			return ds.NaklRst.Rows.Cast<DataRow>().Where(r => !r.IsNull(CardCodeColumn)).Select(r => Convert.ToInt64(r[CardCodeColumn])).Distinct().ToList();
 		}
 
 		public List<IMailRcvModifiedItem> ModifiedDocs
